The questionnaire manager contract is one flat list that mixes unrelated areas: share-of-shelf reports, group summaries, KPI values, product collecting, image recognition and number-of-shelf answers. Code that needs only one area, such as a KPI screen, must depend on all of it, and so must any stand-in written for a test. Let callers depend on a single area, with the members of each area declared together. The full contract must still offer every member with the same signatures, so existing callers and the implementing class compile unchanged. It is acceptable that reflection on the full contract no longer lists the area members directly.

IQuestionnaireManager is a single interface with no base interfaces, and every questionnaire operation is declared directly on it. The header comment already describes it as a collection of separate jobs: share-of-shelf reports, KPI values, product information collected through filters, number-of-shelf answers. Nothing in the type system reflects that division. A consumer either takes the whole contract or takes nothing.

The cost shows in how the members are used. The KPI presenter calls GetKPIResults on its manager field, the share-of-shelf presenter calls the two report getters, and the product collecting presenter calls GetProductsColletQR. Each is tied to members it has no interest in. A hand-written fake for a KPI test also has to supply DeleteIRResponses and UpdateNoOfShelfResponses just to compile, although the code under test never reaches them.

The present order adds to the awkwardness. PrepareReportIRShareOfShelf is followed by GetGroupResultInfo, and the matching GetReportIRShareOfShelf only appears further down, right before the question results of a group. Both ProcessIRSessionResult overloads sit between the product collecting getter and AddNoOfShelfResponses, away from GetGroupIRWithResponses. GetMapSourceID2Questions stands between CopyQuestionnaireResults and the count of uncompleted questionnaires. Someone looking for one area has to gather it from several spots.

I want one interface per area, with IQuestionnaireManager inheriting all of them. That gives IQuestionnaireShareOfShelfReport, IQuestionnaireGroupResults, IQuestionnaireResultPreparation, IQuestionnaireKPIs, IQuestionnaireProductCollect, IQuestionnaireNoOfShelf and IQuestionnaireImageRecognition. What stays directly on IQuestionnaireManager is the reading of questionnaires and results by customer, such as GetDictionaryHistoryQuestionnaireResults, together with GetUncompletedQuestionnairesCount, which also starts from a customer and fits there better than beside the copying of results.

Inheritance is what makes this safe for existing code. A variable typed IQuestionnaireManager still finds every member, because member lookup on an interface includes its base interfaces. The implementing class is an internal partial class that names IQuestionnaireManager in its base list and implements the members as public methods, as far as I know them. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class should need no new text, not even the names of the area interfaces.

A partial interface would be a smaller step, since it could group the declarations under the same name. It would only tidy the text, though: the type would remain one type, and a KPI consumer would still depend on all of it. The opposite extreme, replacing IQuestionnaireManager outright, would force every presenter to change at once. Keeping the full contract as the sum of its areas lets consumers narrow their dependency one at a time, or never.

Take a call such as GetKPIResults(kpis, 12, date) on a manager field. Under the present lines it binds to a member declared on IQuestionnaireManager. Under the new lines it binds to the same signature declared on IQuestionnaireKPIs and reaches the same public method, so the result is the same dictionary. The new possibility is the assignment IQuestionnaireKPIs kpiSource = manager, which is an implicit conversion and needs no cast. Through kpiSource the KPI call compiles, while DeleteIRResponses(visit, 7) does not, which is the separation I am after.

Overloads need some care. If two overloads of one name lived in different base interfaces, a caller holding only one of them would silently lose the other choice, and the manager would resolve the name across two bases. So I keep both ProcessIRSessionResult overloads together in IQuestionnaireImageRecognition, and PrepareSummaryPhotoPresence is not divided either. Each member name is declared in exactly one interface, which also rules out any ambiguity on IQuestionnaireManager. The comment on the first ProcessIRSessionResult speaks of "here" and "the next overload", so the comment and both declarations move as one block.

The same thought applies to the prepare and get pairs. PrepareReportIRShareOfShelf returns nothing and GetReportIRShareOfShelf takes the same four identifiers, so a report consumer needs both halves. They therefore end up side by side in IQuestionnaireShareOfShelfReport, with GetReportIRShareOfShelfTotalAttributes between them. The comment that refers from the getter to the prepare member stays true and now points to a neighbour.

Some consumers span two areas. The presenter that fills the questionnaire list reads GetCustomerQuestionnaires and also calls AddNoOfShelfResponses. It can simply keep IQuestionnaireManager, and I see no reason to create combined interfaces for such cases. GetMapSourceID2Questions is the one placement that takes some judgement: it lives with the image-recognition maps in the implementation, so I put it with that area and not with the copying of results.

Two things do behave differently and are worth checking. Type.GetMethod on an interface type does not search its base interfaces, so typeof(IQuestionnaireManager).GetMethod("GetKPIResults") finds the method today and gives null afterwards; code that enumerates the contract by reflection would have to visit GetInterfaces as well. Likewise, an explicit implementation written as IQuestionnaireManager.GetKPIResults would stop compiling, because the member is no longer declared there. The implementing methods are public as far as I know, so probably nothing relies on either, but a search through the solution should confirm it.

Assemblies that consume the interface should be rebuilt together with it. The presenters live in a separate project, and their compiled references name IQuestionnaireManager as the declaring type. I would not lean on a runtime resolving those through base interfaces when an ordinary solution build avoids the question. I also assume that none of the new names already exists in this namespace, which the same build would show at once.

The comments have to follow the structure. The header gets a short paragraph saying that each area has its own interface and that IQuestionnaireManager inherits them all, plus the rule that a member belongs to one interface only. Each new interface gets a one-line summary of its area, so a reader can choose the narrowest type without studying every signature. The moved members keep their own comments word for word, since those describe signatures and the signatures do not change.

Most of the check is the build itself: the implementing class and all presenters must compile with no adjustments. A small test can pin down the contract by asserting that each area interface is assignable from IQuestionnaireManager, and that no method name occurs in more than one of the interfaces. A fake implementing only IQuestionnaireKPIs, handed to code that reads KPI values, would show the practical gain, as it needs just the KPI members. No runtime result should differ, because no signature changes and no implementation is touched.

@@ -6,6 +6,10 @@
  * takes the arguments and a Get member that returns data. For example, PrepareReportIRShareOfShelf
  * and GetReportIRShareOfShelf take the same four identifiers, and PrepareProductsColletQR and
  * GetProductsColletQR form another such pair.
+ *
+ * Each area has its own interface, and IQuestionnaireManager inherits them all. Code that works in
+ * one area can depend on that interface alone. A member is declared in one interface only, and the
+ * overloads of a name stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,18 @@
 
 namespace Fenrovo.Taltedex.Business.Interfaces
 {
-    public interface IQuestionnaireManager
+    /// <summary>
+    /// The whole set of questionnaire operations. The members declared here read questionnaires and
+    /// results by customer; the other areas come from the inherited interfaces.
+    /// </summary>
+    public interface IQuestionnaireManager :
+        IQuestionnaireShareOfShelfReport,
+        IQuestionnaireGroupResults,
+        IQuestionnaireResultPreparation,
+        IQuestionnaireKPIs,
+        IQuestionnaireProductCollect,
+        IQuestionnaireNoOfShelf,
+        IQuestionnaireImageRecognition
     {
         IDictionary<int, DateTime> GetResultDateControlledQuestionnaire(int controlID, int customerID);
         IList<QuestionnaireResult> GetControlledQuestionnaireResults(int controlID, int controlledEmployeeID, int customerID);
@@ -33,12 +48,38 @@
         /// and each key holds one result.
         /// </summary>
         SortedList<int, QuestionnaireResult> GetDictionaryHistoryQuestionnaireResults(int customerID);
-
+        /// <summary>
+        /// importances is an array, so a caller can pass any subset of Optional, Mandatory,
+        /// Prioritary and Visit. ISurveyManager.GetVisitUncompletedSurveyQuestions takes the same
+        /// parameter.
+        /// </summary>
+        int GetUncompletedQuestionnairesCount(int customerID, int visitID, MerchandisingImportance[] importances);
+    }
+
+    /// <summary>
+    /// Image-recognition share-of-shelf report: preparing its data and reading it.
+    /// </summary>
+    public interface IQuestionnaireShareOfShelfReport
+    {
         /// <summary>
         /// Se prepara setul necesar pentru generarea raportului Taltedex de tip IRShareOfShelf
         /// </summary>
         void PrepareReportIRShareOfShelf(int questionnaireResultID, int questionnaireID, int valueAttributeID, int reportAttributeID);
 
+        IList<int> GetReportIRShareOfShelfTotalAttributes(int reportAttributeID);
+
+        /// <summary>
+        /// It takes the same four identifiers as PrepareReportIRShareOfShelf, which returns
+        /// nothing, so callers pass matching values to both.
+        /// </summary>
+        List<ShareOfShelfInfo> GetReportIRShareOfShelf(int questionnaireResultID, int questionnaireID, int valueAttributeID, int reportAttributeID);
+    }
+
+    /// <summary>
+    /// Result summaries and question results of questionnaire groups.
+    /// </summary>
+    public interface IQuestionnaireGroupResults
+    {
         GroupResultInfo GetGroupResultInfo(int questionnaireResultID, int questionnaireID, int groupID);
 
         /// <summary>
@@ -59,27 +100,19 @@
         /// </summary>
         void BuildGroupResultInfo(int questionnaireResultID, int questionnaireID, bool filterActiveQuestion = true, bool ignoreIRQuestionWithoutResponeses = false);
 
-        IList<int> GetReportIRShareOfShelfTotalAttributes(int reportAttributeID);
-
-        /// <summary>
-        /// It takes the same four identifiers as PrepareReportIRShareOfShelf, which returns
-        /// nothing, so callers pass matching values to both.
-        /// </summary>
-        List<ShareOfShelfInfo> GetReportIRShareOfShelf(int questionnaireResultID, int questionnaireID, int valueAttributeID, int reportAttributeID);
-
         /// <summary>
         /// Each int key maps to a list, so one key can carry several question results.
         /// </summary>
         SortedList<int, List<QuestionResult>> GetGroupQuestionResults(int questionnaireResultID, int groupID);
         int DeleteLeafGroupResults(int questionnaireResultID, int leafGroupID);
+    }
+
+    /// <summary>
+    /// Copying results and preparing question values and the photo presence summary.
+    /// </summary>
+    public interface IQuestionnaireResultPreparation
+    {
         void CopyQuestionnaireResults(QuestionnaireResult source, QuestionnaireResult destination, bool excludeTrainedProducts);
-        List<SourceID2Question> GetMapSourceID2Questions(int questionnaireID);
-        /// <summary>
-        /// importances is an array, so a caller can pass any subset of Optional, Mandatory,
-        /// Prioritary and Visit. ISurveyManager.GetVisitUncompletedSurveyQuestions takes the same
-        /// parameter.
-        /// </summary>
-        int GetUncompletedQuestionnairesCount(int customerID, int visitID, MerchandisingImportance[] importances);
         /// <summary>
         /// customerID is nullable, so a call can omit the customer.
         /// </summary>
@@ -91,7 +124,13 @@
         int PrepareSummaryPhotoPresence(QuestionnaireResult result);
         int PrepareSummaryPhotoPresence(IList<QuestionnaireResult> results);
         bool HasSummaryPhotoPresence(int customerID, int questionnaireID);
-
+    }
+
+    /// <summary>
+    /// KPI values of customers, with the listed product count and the product summary.
+    /// </summary>
+    public interface IQuestionnaireKPIs
+    {
         List<Model.Customers.CustomerInfo> GetCustomersWithKPIs(DateTime date);
         IDictionary<int, decimal> GetKPIResults(List<KPIInfo> listKpiInfos, int customerID, DateTime resultDate);
         /// <summary>
@@ -101,7 +140,13 @@
 
         int? GetCountListedProducts(int customerID, DateTime resultDate);
         IList<KPIVisitSummaryInfo> GetSummaryProducts(int customerID, DateTime resultDate);
-
+    }
+
+    /// <summary>
+    /// Collecting product information during a visit, with the filters that narrow the products.
+    /// </summary>
+    public interface IQuestionnaireProductCollect
+    {
         void PrepareVisitProductColletQR();
         void PrepareViewProductInfoResults(int[] infoResultIDs);
         IDictionary<int, ProductInfoResult> GetProductInfoResults();
@@ -130,14 +175,13 @@
         /// ordered by sortDescriptor.
         /// </summary>
         BusinessObjectConnector<ProductCollectQRInfo> GetProductsColletQR(ProductsCollectFilterInfo filterInfo, Fenrovo.CompactFramework.ComponentModel.PropertySortDescriptor sortDescriptor);
-
-        /// <summary>
-        /// The overload is chosen at compile time from the static type of sessionResult:
-        /// IRSessionResult here, IRTaltedexSessionResult in the next overload.
-        /// </summary>
-        int ProcessIRSessionResult(Model.Activities.Visit visit, Model.Organization.EmployeeInfo employeeInfo, IRSessionResult sessionResult, IList<int> questonnaireIDs);
-        int ProcessIRSessionResult(Model.Activities.Visit visit, Model.Organization.EmployeeInfo employeeInfo, IRTaltedexSessionResult sessionResult, IList<int> questonnaireIDs);
-
+    }
+
+    /// <summary>
+    /// Number-of-shelf answers of a visit and the questionnaires they are mapped to.
+    /// </summary>
+    public interface IQuestionnaireNoOfShelf
+    {
         void AddNoOfShelfResponses(Model.Activities.Visit visit, List<int> shelfSpaceQuestionnairesID);
         void UpdateNoOfShelfResponses(Model.Activities.Visit visit, int? nosQuestionnaireID, List<int> shelfSpaceQuestionnairesID);
         /// <summary>
@@ -156,7 +200,21 @@
         /// Each mapping is a pair of ints.
         /// </summary>
         List<Tuple<int, int>> GetNoOfShelfMapQuestionnaires();
-
+    }
+
+    /// <summary>
+    /// Image-recognition sessions, their responses and the trained products.
+    /// </summary>
+    public interface IQuestionnaireImageRecognition
+    {
+        /// <summary>
+        /// The overload is chosen at compile time from the static type of sessionResult:
+        /// IRSessionResult here, IRTaltedexSessionResult in the next overload.
+        /// </summary>
+        int ProcessIRSessionResult(Model.Activities.Visit visit, Model.Organization.EmployeeInfo employeeInfo, IRSessionResult sessionResult, IList<int> questonnaireIDs);
+        int ProcessIRSessionResult(Model.Activities.Visit visit, Model.Organization.EmployeeInfo employeeInfo, IRTaltedexSessionResult sessionResult, IList<int> questonnaireIDs);
+
+        List<SourceID2Question> GetMapSourceID2Questions(int questionnaireID);
         /// <summary>
         /// A SortedSet holds each ID once, in ascending order.
         /// </summary>
